When the user's Windows display language list cannot be read, Galvilia falls straight back to the language Windows was installed in, which may be one the user never chose. This also happens when the list merely grows while it is being read, and most of these failures leave no trace in the log. A list that changes mid-read should still be picked up. If the user's list is empty or unreadable, the machine's configured display languages should come next, and the installed language only last. The log should say why a list was passed over. A readable user list must give the same result as today.

PreferredUiLanguages asks Windows for the user's display languages in two steps: one call with a null buffer to learn the size, and a second to fill a buffer of that size. If either call returns false, or the split list has no entries, control drops out of the nested ifs and the method returns a single name, CultureInfo.InstalledUICulture.Name. That is the language Windows was set up in, and it can differ both from what the user picked and from what the machine is configured to display.

There are two weaknesses here. The first is that the fallback jumps too far: Windows also keeps a machine-wide preferred list, available through GetSystemPreferredUILanguages, and that is a much closer guess than the installation language. The second is that a false return is silent. The import is declared with SetLastError = true, yet nothing in the method reads the error code, so only a thrown exception such as a missing entry point reaches the log. A wrong language at startup would then be hard to explain from the log alone.

The two-step read also has a small gap of its own. The size comes from one call and the content from the next, so if the list grows in between, the second call fails with ERROR_INSUFFICIENT_BUFFER, which is 122. That is not a real failure, only a stale size, and the right answer is to ask again. The present code treats it like any other failure and settles for the installed language. The window is narrow, but the cost of losing is the wrong language chain, and the remedy is cheap.

Take a user list that holds only de-DE when the size is asked for. With its terminators that is 7 characters. If en-US is appended before the second call, the list needs 13, the call fails, and on a Windows installed in French the method returns just fr-FR with no log line. With the new reading, error 122 starts another round, the size starts again from 0, Windows reports 13, and the result is de-DE followed by en-US.

For the second example, suppose the user list cannot be read at all, the machine list holds de-DE, and Windows was installed in English. Today the result is en-US. After the change the failure is logged under the name of the function that failed, the machine list is read in the same way, and the result is de-DE. If the machine list fails too, the outcome is en-US as before, now with two log lines that explain it.

Both Windows functions take the same flags, count, buffer and size, so I want one reading routine that receives the function to call rather than two copies of the size-and-fill sequence. A small private delegate is needed because the parameters include out and ref, which the Func types cannot express. PreferredUiLanguages then becomes a chain of three sources joined by the null-coalescing operator, and the order of preference can be read directly from it. The existing MuiLanguageName flag serves both calls, so both lists arrive as names.

I considered merging the lists, with the machine's languages appended after the user's. That would make the chain longer even when the user's list reads perfectly well, and whatever resolves the chain could then pick a machine language where it now reaches its own default. That is a different policy, not a repair. The machine list therefore counts only when the user's list is empty or unreadable, and a successful read of the user's list returns exactly the names it returns today, in the same order.

The retry has to be bounded. This probably runs during startup, since the app calls LanguageService.Initialize there, and an endless loop would be worse than a poor language guess. Three rounds is plenty for a list that a person edits by hand. Only error 122 earns another round; any other code on the second call ends the read at once, and so does any failure of the size query, because asking again would not help in either case. If the third round still finds the buffer too small, that error is reported like the others.

For reporting I prefer to throw a Win32Exception inside the try block that already exists, because the catch there already writes a line of the form "failed:" followed by the message. The exception turns the error code into the system's own text, so no code needs formatting by hand. The one extra import is System.ComponentModel. The wording for the user's list stays the same, since the name in the line comes from nameof. The catch also has to sit around each source separately, so that an exception from the first does not prevent the second from being tried.

An empty list is not an error, so it gets its own wording. A reported size of 0 has to be handled before the buffer is allocated, since passing a zero-length buffer would invite a misleading error from Windows. A buffer that holds only terminators splits into no entries and lands in the same place. Both log that the source returned no languages and move on to the next one.

The public signature stays IReadOnlyList of string and the result still never comes back empty, so callers need no change. Three comments do need attention. The class summary names only the user function, the method summary promises the installed culture as soon as the list cannot be read, and the remark about a one-entry list would be untrue if it stood for the whole fallback. Each should describe the order of the three sources.

A test should pin down the order of the sources and the retry, and the natural place is the reading routine with a fake reader. One that fails once with 122 and then succeeds should give the second list; one that always fails with 122 should stop after three rounds and give null; one that fails with another code should be read only once. Faking the error code needs Marshal.SetLastPInvokeError, and the routine is private, so how to reach it from a test still has to be checked. On a normal machine, the result should still equal the user's list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using Galvilia.Core.Localization;
@@ -8,8 +9,8 @@
 
 /// <summary>
 /// Applies the language: the <see cref="Loc"/> table and Galvilia's own resources are the data, and the UI culture follows.
-/// The Windows language list is read through GetUserPreferredUILanguages rather than the CLR's single default culture so the chain can be ordered and
-/// logged.
+/// The Windows language list is read through GetUserPreferredUILanguages, or GetSystemPreferredUILanguages when that gives nothing, rather than the
+/// CLR's single default culture so the chain can be ordered and logged.
 /// </summary>
 public static class LanguageService
 {
@@ -19,8 +20,25 @@
     /// </summary>
     const uint MuiLanguageName = 0x00000008;
 
+    /// <summary>
+    /// ERROR_INSUFFICIENT_BUFFER: the list outgrew the buffer between the size query and the read.
+    /// </summary>
+    const int ErrorInsufficientBuffer = 122;
+
+    /// <summary>
+    /// Rounds of size query and read before a list is given up on, so one that keeps changing
+    /// cannot hold up startup.
+    /// </summary>
+    const int MaxReadAttempts = 3;
+
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "GetUserPreferredUILanguages")]
     private static extern bool GetUserPreferredUILanguages(uint flags, out uint numLanguages, [Out] char[]? buffer, ref uint bufferSize);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "GetSystemPreferredUILanguages")]
+    private static extern bool GetSystemPreferredUILanguages(uint flags, out uint numLanguages, [Out] char[]? buffer, ref uint bufferSize);
+
+    /// <summary>The shape both language list functions share.</summary>
+    delegate bool LanguageListReader(uint flags, out uint numLanguages, char[]? buffer, ref uint bufferSize);
 
     public static AppLanguage Selected { get; private set; }
 
@@ -75,20 +93,40 @@
     }
 
     /// <summary>
-    /// Windows UI language list in preference order, most preferred first; the installed UI culture when the list cannot be read.
+    /// Windows UI language list in preference order, most preferred first: the user's list, the machine's when that one is empty or cannot be read, and
+    /// the installed UI culture when neither gives anything.
     /// </summary>
     public static IReadOnlyList<string> PreferredUiLanguages()
     {
+        return ReadLanguageList(nameof(GetUserPreferredUILanguages), GetUserPreferredUILanguages)
+            ?? ReadLanguageList(nameof(GetSystemPreferredUILanguages), GetSystemPreferredUILanguages)
+            // The last resort always has one entry, so callers never get an empty chain.
+            ?? new[] { CultureInfo.InstalledUICulture.Name };
+    }
+
+    /// <summary>
+    /// One Windows language list in its own order, or null when it is empty or cannot be read. The reason for a null is logged under
+    /// <paramref name="source"/>.
+    /// </summary>
+    static string[]? ReadLanguageList(string source, LanguageListReader read)
+    {
         try
         {
-            uint n = 0;
-            uint size = 0;
-            // First call with a null buffer only reports the size needed, in characters including
-            // the terminators.
-            if (GetUserPreferredUILanguages(MuiLanguageName, out n, null, ref size) && size > 0)
+            for (var attempt = 1; ; attempt++)
             {
+                uint size = 0;
+                // First call with a null buffer only reports the size needed, in characters including
+                // the terminators.
+                if (!read(MuiLanguageName, out _, null, ref size))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                if (size == 0)
+                {
+                    break;
+                }
                 var buffer = new char[size];
-                if (GetUserPreferredUILanguages(MuiLanguageName, out n, buffer, ref size))
+                if (read(MuiLanguageName, out _, buffer, ref size))
                 {
                     // The buffer is a NUL-separated list ending in a double NUL, so empty entries
                     // are dropped.
@@ -97,14 +135,21 @@
                     {
                         return list;
                     }
+                    break;
+                }
+                // A list that grew since the size query is worth asking for again; nothing else is.
+                var error = Marshal.GetLastWin32Error();
+                if (error != ErrorInsufficientBuffer || attempt == MaxReadAttempts)
+                {
+                    throw new Win32Exception(error);
                 }
             }
+            AppLog.Write("settings", $"{source} returned no languages");
         }
         catch (Exception e)
         {
-            AppLog.Write("settings", $"GetUserPreferredUILanguages failed: {e.Message}");
+            AppLog.Write("settings", $"{source} failed: {e.Message}");
         }
-        // Always a one-entry list, so callers never get an empty chain.
-        return new[] { CultureInfo.InstalledUICulture.Name };
+        return null;
     }
 }
